Today every non-empty text typed into the angle editor is parsed and passed to ValueChanged listeners, even when the parse fails. In that case listeners get whatever number the parser left behind and cannot tell that it is not a real angle. Callers that update previews or linked fields live need a way to hear only about text that actually parses. The current behaviour must stay the default. The new choice must be a public setting on the repository item, and it must carry over when items are copied with Assign.

RaiseEditValueChanging does its work only when at least one ValueChanged handler is attached, the new value is a string, and that string is not empty. It then calls TryParseValue and hands v to the handlers. The Ret result is stored but never read, and the inline comment says so plainly: listeners receive v whether or not parsing succeeded. TryParseValue returns false when NumberParser.ParseAngle reports failure, and it leaves Value at whatever ParseAngle returned. So a half-typed or mistyped entry reaches the listeners as a number that looks like any other.

I want an opt-out. I am adding a public boolean, NotifyOnParseError, backed by a protected field notifyOnParseError, with the same shape as AllowNegative. When it is true, which is the default, nothing changes. When it is false, a failed parse does not call the handlers. The guard sits in RaiseEditValueChanging as Ret || notifyOnParseError, placed just before valueChangedEvent(v). That finally gives Ret a purpose.

I considered a different approach, where DoParseEditValue would also refuse to pass a failed value on. I am not doing that. That method feeds the base class's edit value, and changing what it produces would change the value stored in the editor. That goes beyond the listener notification the task asks about. I also considered exposing hasParseError instead, so listeners could check for failure themselves. That flag is set on failure and never cleared, so it cannot say whether the current value is valid. Fixing it would change the flag's meaning for subclasses. A single switch at the point of notification is narrower and leaves the flag alone.

The default must keep today's behaviour, so the constructor sets notifyOnParseError = true. The other settings there come from ValueTable entries. I give this one a literal because no existing entry corresponds to it, and the constructor's summary comment must stop claiming that every setting starts from ValueTable. Assign copies decimalPlaces, angleMode, unit and allowNegative field by field from another AngleButtonRepositoryItem. It has to copy notifyOnParseError the same way, or a copied grid column would silently go back to notifying on bad text.

Several comments become false and must change: the summary on RaiseEditValueChanging, the inline "whether or not parsing succeeded" note, and the sentence in the file header about ValueChanged listeners getting each typed value. Everything else in RaiseEditValueChanging stays as it is. Nothing is parsed when there are no listeners. Empty text and non-string values raise no ValueChanged. base.RaiseEditValueChanging(e) still runs in every case, after the handlers. TryParseValue still sets hasParseError on failure regardless of the new setting, so anything that reads that field sees the same thing as before.

Take the text "abc" with the option left at true. ParseAngle reports failure, TryParseValue returns false, and the handler still runs with whatever value ParseAngle produced. That is exactly today's result. With NotifyOnParseError set to false, the handler is not called, and EditValueChanging is still raised by the base class. For the text "45" the parse succeeds, Ret is true, and the handler gets the parsed value under both settings. That value is probably in radians, given that ConvertAngle treats stored values as radians.

One edge case is a multicast handler chain shared through Assign. The setting is per item, so two items sharing the same delegate can still behave differently, and that is intended. Another is that TryParseValue does not reset hasParseError after a success. The new guard relies only on the return value of the current call, not on that sticky flag, so a failure earlier in the session does not suppress later valid entries.

A test should check five cases. With the default setting, invalid text still reaches the handler. With the setting false, invalid text does not reach the handler, while valid text does and gets the same value as with the default. Base EditValueChanging is raised in both cases. Assign from a source with the setting false yields a target with it false.

@@ -6,8 +6,8 @@
  * ConvertAngle and AngleConverter.FromRadians. RaiseCustomDisplayText converts it through
  * ToDisplayValue instead, and Direction mode adds a normalization step in each of these. Going
  * back, DoParseEditValue and RaiseEditValueChanging parse text with NumberParser through
- * TryParseValue. ValueChanged listeners get each typed value as it is parsed, and Assign copies
- * them along with the settings.
+ * TryParseValue. ValueChanged listeners get each typed value as it is parsed, unparsable text
+ * included unless NotifyOnParseError is turned off, and Assign copies them along with the settings.
  */
 using System;
 using System.Windows.Forms;
@@ -65,9 +65,10 @@
     private DoubleChangedHandler valueChangedEvent;
 
     /// <summary>
-    /// Every setting starts from a ValueTable entry. The fields are written directly, so the
-    /// DecimalPlaces setter does not run here, and EditFormat.FormatString is not built until
-    /// DecimalPlaces is assigned.
+    /// Every setting but NotifyOnParseError starts from a ValueTable entry; NotifyOnParseError
+    /// starts as true, so listeners keep getting values from unparsable text. The fields are
+    /// written directly, so the DecimalPlaces setter does not run here, and
+    /// EditFormat.FormatString is not built until DecimalPlaces is assigned.
     /// </summary>
     public AngleButtonRepositoryItem()
       : base()
@@ -77,6 +78,7 @@
       unit = (AngleUnit)ValueTable.GetInt32(1172);
       hasParseError = ValueTable.GetInt32(1176) != 0;
       allowNegative = ValueTable.GetInt32(1180) != 0;
+      notifyOnParseError = true;
 
       // A custom format type lets the "n" format string built by DecimalPlaces apply to the number
       // shown while editing.
@@ -179,6 +181,21 @@
     {
       get { return allowNegative; }
       set { allowNegative = value; }
+    }
+    ///////////////////////////////////////////////////////////////////////
+
+    ///////////////////////////////////////////////////////////////////////
+    // Reporting of values taken from text that fails to parse.
+    ///////////////////////////////////////////////////////////////////////
+    protected bool notifyOnParseError;
+    /// <summary>
+    /// When true, ValueChanged listeners also receive the value left by a failed parse. When
+    /// false, they are called only for text that parses.
+    /// </summary>
+    public bool NotifyOnParseError
+    {
+      get { return notifyOnParseError; }
+      set { notifyOnParseError = value; }
     }
     ///////////////////////////////////////////////////////////////////////
 
@@ -198,6 +215,7 @@
         angleMode = source.AngleMode;
         unit = source.Unit;
         allowNegative = source.AllowNegative;
+        notifyOnParseError = source.NotifyOnParseError;
         // The delegate instance is shared, so this item notifies the same handlers as the source.
         // A handler added later to either item is not seen by the other, because combining
         // delegates creates a new instance.
@@ -331,7 +349,8 @@
 
     /// <summary>
     /// Sends each non-empty typed text to ValueChanged listeners as a parsed Double before the base
-    /// class raises EditValueChanging. Nothing is parsed when no listener is attached, and empty
+    /// class raises EditValueChanging. Text that fails to parse is sent as well unless
+    /// NotifyOnParseError is false. Nothing is parsed when no listener is attached, and empty
     /// text or a non-string value raises no ValueChanged.
     /// </summary>
     protected override void RaiseEditValueChanging(DevExpress.XtraEditors.Controls.ChangingEventArgs e)
@@ -347,8 +366,10 @@
             {
               Double v = 0;
               bool Ret = this.TryParseValue((string)e.NewValue, out v);
-              // Listeners receive v whether or not parsing succeeded.
-              valueChangedEvent(v);
+              // Listeners receive v when parsing succeeded, and after a failed parse only while
+              // NotifyOnParseError is true.
+              if (Ret || notifyOnParseError)
+                valueChangedEvent(v);
             }
           }
         }
